A row keeps TEIKA_KG, KAITOU_KG and TEIKA_RT as three unrelated values. When an amount changes, TEIKA_RT stays as it was, and nothing on the row says what the current amounts amount to. Each screen has to work that out itself.

Let a row give the difference between the two amounts, whether KAITOU_KG exceeds TEIKA_KG, and KAITOU_KG as a plain ratio of TEIKA_KG. Each should read as null when it cannot be determined, and change notifications should also be raised for these figures when they change. Stored values, TEIKA_RT, the serialized form and the amounts accepted today must stay as they are.

The amounts on this row are plain field wrappers. The TEIKA_KG setter compares the incoming value with the field, stores it and calls OnPropertyChanged with its own name, and KAITOU_KG does the same. The class comment says outright that nothing is derived or cross-checked, and the comment in the TEIKA_RT setter spells out the consequence: with TEIKA_KG at 1000, moving KAITOU_KG from 600 to 650 leaves the rate at its old value until someone assigns it.

That is reasonable for a stored rate, but it leaves a gap. Nothing on the row tells a reader what the present amounts imply. Anyone who wants the difference or the ratio has to do the arithmetic, decide what to do about nulls and a zero TEIKA_KG, and remember to refresh after either amount moves. That logic concerns two properties of this one object, so the object is the right home for it.

The tempting fix is to have the amount setters overwrite TEIKA_RT. I reject it for two reasons. First, the rate is a [DataMember] that goes through its own setter, so a recalculation would replace whatever was loaded or typed, and the result would depend on whether the rate arrived before or after the amounts. Second, these lines do not say whether the rate is held as 0.6 or as 60, so writing to it, or even comparing with it, means guessing a scale. Instead I leave TEIKA_RT alone and offer separate read-only figures.

There are three of them. SAGAKU_KG is TEIKA_KG minus KAITOU_KG, KAITOU_CHOKA_FLG says whether KAITOU_KG is the larger, and KEISAN_RT is KAITOU_KG divided by TEIKA_KG as a plain ratio, so 600 against 1000 gives 0.6. I don't round the ratio: a third comes out at full Decimal precision, and how many digits to show is the display's decision.

All three are computed from the fields on each read and not cached. A cached copy would be a second piece of state to keep in step, and this object is filled by deserialization as well as by ordinary code. Reading the two fields every time means there is no order of assignment that can leave a figure stale, which preserves the existing promise that properties can be set in any order.

None of them carries [DataMember]. The class is a [DataContract], where only marked members are serialized, so the serialized form keeps exactly the members it has. They also have no setter, so nobody can assign a difference that contradicts the amounts. If KUserDataTypeBase walks public properties by reflection, it probably has to cope with read-only ones; that is worth checking before merging.

Nulls need explicit care. While either amount is null, all three figures are null. For the difference and the ratio, lifted arithmetic would give that anyway, but for the comparison it would not: a lifted greater-than with a null operand yields false, which would claim that KAITOU_KG does not exceed TEIKA_KG when the truth is unknown. Hence the flag is a Boolean? with explicit HasValue checks. A zero TEIKA_KG makes only the ratio null, since the difference and the comparison still make sense.

Notification follows the file's habit of reporting only real changes. Each amount setter takes the three figures before writing the field, raises its own event as now, and then hands the old figures to NotifyKeisanChanged, which raises an event for each one that differs. Raising all three names unconditionally would be shorter, but listeners would then hear about figures that had not moved, which is precisely what the comparisons in these setters avoid. The amount's own event still comes first, and by then the field already holds the new value, so a listener that reads a figure while handling it gets the current one.

Taking the figures inside the setters has one serious side effect: if a figure could throw, so would the assignment. Today the setter accepts any Decimal. Decimal.MaxValue as KAITOU_KG with 0.1 as TEIKA_KG would overflow the division, and large amounts of opposite sign would overflow the subtraction. Without protection, a row that loads now could fail to load. So both getters catch OverflowException and return null. DivideByZeroException needs no catch because the zero case returns earlier.

Take TEIKA_KG at 1000 and KAITOU_KG going from 600 to 650. Under the present lines the field becomes 650 and a single event, KAITOU_KG, is raised. With the new lines the same event comes first, then SAGAKU_KG as it moves from 400 to 350, then KEISAN_RT as it moves from 0.6 to 0.65. KAITOU_CHOKA_FLG is false before and after, so it stays silent, and TEIKA_RT is not touched.

Now take KAITOU_KG at 600 with TEIKA_KG null, and assign 0 to TEIKA_KG. Today that raises TEIKA_KG only. Afterwards it is followed by SAGAKU_KG, which goes from null to -600, and KAITOU_CHOKA_FLG, which goes from null to true. KEISAN_RT is null on both sides, so nothing is raised for it. Assigning 500.0 over 500 still stops at the outer comparison and raises nothing at all.

Re-entrancy deserves a thought. A listener might respond to TEIKA_KG by assigning KAITOU_KG. The inner assignment reports its own changes, and the outer one may then report the same figure again. A repeated event is harmless because the getter always returns the current value, and guarding against it would need extra state in the object for little gain.

Several comments would become false and have to follow. The class comment can no longer say that every public property is a field wrapper or that nothing is derived. The remark in the KAITOU_KG setter that no comparison with TEIKA_KG is made must give way, while keeping the point that either amount may be larger or null and is stored regardless. The TEIKA_RT remark stays true, but it should point at KEISAN_RT so that a reader can tell the assigned rate from the calculated one.

Tests should pin the exact sequence of event names for the 600 to 650 case and for the null to 0 case, all three nulls when one amount is missing, and a null ratio for a zero TEIKA_KG. One should assign the overflowing pair in both orders and expect no exception and a null KEISAN_RT. Another should serialize a row with both amounts set, confirm that none of the three names appears, and read it back with TEIKA_RT unchanged even where it disagrees with the amounts.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of codes, names, the amounts TEIKA_KG and KAITOU_KG, the rate TEIKA_RT, a grouping
  * number, a display order and audit stamps as a [DataContract] object derived from
- * KUserDataTypeBase. Each public property is a field wrapper. Its getter returns the private
+ * KUserDataTypeBase. Each [DataMember] property is a field wrapper. Its getter returns the private
  * field. Its setter writes the field and then calls the inherited OnPropertyChanged with the
- * property's name, but only when the incoming value differs. Nothing is derived, validated or
- * cross-checked here, so the properties can be set in any order.
+ * property's name, but only when the incoming value differs. SAGAKU_KG, KAITOU_CHOKA_FLG and
+ * KEISAN_RT are calculated from TEIKA_KG and KAITOU_KG on every read, are not serialized, and are
+ * reported by the setters of those two amounts. Nothing is validated and no setter changes
+ * another stored value, so the properties can be set in any order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -252,10 +254,16 @@
             {
                 if (value != this._TEIKA_KG)
                 {
+                    // Taken before the write, so that only the calculated values that really
+                    // change are reported afterwards.
+                    Decimal? oldSagaku = this.SAGAKU_KG;
+                    Boolean? oldChoka = this.KAITOU_CHOKA_FLG;
+                    Decimal? oldRitsu = this.KEISAN_RT;
                     // Decimal equality ignores scale. With 500 held, assigning 500.0 is treated as
                     // unchanged, so the field keeps 500 and nothing is reported.
                     this._TEIKA_KG = value;
                     OnPropertyChanged("TEIKA_KG");
+                    NotifyKeisanChanged(oldSagaku, oldChoka, oldRitsu);
                 }
             }
         }
@@ -276,11 +284,61 @@
             {
                 if (value != this._KAITOU_KG)
                 {
-                    // No comparison with TEIKA_KG is made; either amount may be larger, and either
-                    // may be null.
+                    Decimal? oldSagaku = this.SAGAKU_KG;
+                    Boolean? oldChoka = this.KAITOU_CHOKA_FLG;
+                    Decimal? oldRitsu = this.KEISAN_RT;
+                    // Either amount may be larger, and either may be null. KAITOU_CHOKA_FLG tells
+                    // whether this one is larger, but the value is stored regardless.
                     this._KAITOU_KG = value;
                     OnPropertyChanged("KAITOU_KG");
-                }
+                    NotifyKeisanChanged(oldSagaku, oldChoka, oldRitsu);
+                }
+            }
+        }
+
+
+        /*****************************************
+        *   差額
+        *****************************************/
+
+        // TEIKA_KG minus KAITOU_KG. Null while either amount is null, or when the result does not
+        // fit in a Decimal.
+        public Decimal? SAGAKU_KG
+        {
+            get
+            {
+                if (!this._TEIKA_KG.HasValue || !this._KAITOU_KG.HasValue)
+                {
+                    return null;
+                }
+                try
+                {
+                    return this._TEIKA_KG.Value - this._KAITOU_KG.Value;
+                }
+                catch (OverflowException)
+                {
+                    // The amount setters read this property, so it must not throw for any amounts
+                    // they accept.
+                    return null;
+                }
+            }
+        }
+
+
+        /*****************************************
+        *   提供単価超過フラグ
+        *****************************************/
+
+        // True when KAITOU_KG is larger than TEIKA_KG. Null, not false, while either is null.
+        public Boolean? KAITOU_CHOKA_FLG
+        {
+            get
+            {
+                if (!this._TEIKA_KG.HasValue || !this._KAITOU_KG.HasValue)
+                {
+                    return null;
+                }
+                return this._KAITOU_KG.Value > this._TEIKA_KG.Value;
             }
         }
 
@@ -300,11 +358,38 @@
             {
                 // Not recalculated when the amounts change. With TEIKA_KG at 1000, changing
                 // KAITOU_KG from 600 to 650 leaves TEIKA_RT at its old value until it is assigned
-                // directly.
+                // directly. KEISAN_RT follows the amounts instead; the two are not compared here.
                 if (value != this._TEIKA_RT)
                 {
                     this._TEIKA_RT = value;
                     OnPropertyChanged("TEIKA_RT");
+                }
+            }
+        }
+
+
+        /*****************************************
+        *   計算掛率
+        *****************************************/
+
+        // KAITOU_KG divided by TEIKA_KG as an unrounded ratio: 600 against 1000 gives 0.6. Null
+        // while either amount is null, when TEIKA_KG is 0, or when the result does not fit.
+        public Decimal? KEISAN_RT
+        {
+            get
+            {
+                if (!this._TEIKA_KG.HasValue || !this._KAITOU_KG.HasValue || this._TEIKA_KG.Value == 0)
+                {
+                    return null;
+                }
+                try
+                {
+                    return this._KAITOU_KG.Value / this._TEIKA_KG.Value;
+                }
+                catch (OverflowException)
+                {
+                    // As in SAGAKU_KG, the amount setters rely on this not throwing.
+                    return null;
                 }
             }
         }
@@ -543,5 +628,26 @@
             }
         }
         #endregion
+
+        #region □.Private method(s).□
+
+        // Reports each calculated property that differs from the value taken before an amount was
+        // written.
+        private void NotifyKeisanChanged(Decimal? oldSagaku, Boolean? oldChoka, Decimal? oldRitsu)
+        {
+            if (oldSagaku != this.SAGAKU_KG)
+            {
+                OnPropertyChanged("SAGAKU_KG");
+            }
+            if (oldChoka != this.KAITOU_CHOKA_FLG)
+            {
+                OnPropertyChanged("KAITOU_CHOKA_FLG");
+            }
+            if (oldRitsu != this.KEISAN_RT)
+            {
+                OnPropertyChanged("KEISAN_RT");
+            }
+        }
+        #endregion
     }
 }
